When a territory's saved level is missing or is not a whole number, refreshing the earth or moon territory tab fails with a bare parse exception that never says which saved value is bad, and the rest of the list is left unfilled. One unreadable level should cost only its own row. Show that row as locked, keep filling the others, and report the offending entry clearly.

The menu click, the earth tab and the moon tab each decide whether a row is titled by calling int.Parse directly on a string from PlayerPrefs. PlayerPrefs.GetString returns an empty string for an absent key, and int.Parse throws on that just as it does on any text that is not an integer. The exception leaves the method in the middle of the refresh, so later rows keep whatever they showed before. The message from int.Parse describes a format problem but names neither the key nor the row, which makes a damaged save hard to trace.

I want the failure confined to its row. A small reader, ReadTerritoryLevel, takes the full key, uses int.TryParse, and on failure logs a warning holding the key and the stored text, then returns 0. Since the three conditions still compare against 1, a level of 0 takes the existing locked branch, and no new display state is needed. Wrapping each loop body in a try/catch is the obvious alternative, but it would also swallow unrelated faults such as an array that is too short, and it could leave a row half written. A bare TryParse in each place would avoid the exception but hide the damaged data.

Take territoriesLevel7 holding an empty string. At present the refresh throws at row 7 and row 8 is never reached. With the reader, the warning names territoriesLevel7 and shows the empty text, row 7 gets the untitled look, and the loop moves on to row 8. With "3" stored, both forms yield 3 and the titled branch runs; with "0", both go to the locked branch and nothing is logged. A number too large for an int, which makes int.Parse throw an overflow exception, is handled like any other unreadable level.

The reader does not write a replacement value back. A display refresh should not overwrite a save that someone may still want to inspect or repair, so the warning comes back each time the tab is refreshed while the bad value remains. TeritoryTabClick is also called after territory upgrades and from the polled state checks, so the message may repeat; I accept that, because remembering which keys were already reported is more machinery than the problem deserves. Code that runs after the loop is now reached even with a bad level. If that code parses the same keys itself, it could still fail there, and this has to be checked separately. The comments that describe int.Parse throwing also need to change, because they would no longer be true.

A test should store an empty level for one middle row and a valid level of at least 1 for the next, then refresh each of the three paths. It should pin that nothing is thrown from the level check, that the bad row is untitled, that the next row is titled, and that the warning contains the exact key, including the moon prefix for the moon tab. It should also confirm that the stored string is unchanged afterwards.

@@ -435,6 +435,22 @@
         }
     }
     // For Territories
+    /// <summary>
+    /// Reads a territory level saved as a string under key. A missing or unreadable level is
+    /// reported with its key and counts as 0, so only that row is shown as locked. The stored value
+    /// is left as it is.
+    /// </summary>
+    int ReadTerritoryLevel(string key)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        int level;
+        if (!int.TryParse(stored, out level))
+        {
+            Debug.LogWarning("Saved territory level \"" + stored + "\" under key " + key + " is not a valid whole number; showing the row as locked.");
+            return 0;
+        }
+        return level;
+    }
     public void TeritoryClick()
     {
         // The territory screen opens only when every panel and popup in this list is inactive. If
@@ -468,19 +484,17 @@
                 // i.
                 newGamePopupTerritoriesLabel[i].text = PlayerPrefs.GetString("newgameiconlabelnames" + i);
                 //for lock and unlock
-                if (int.Parse(PlayerPrefs.GetString("territoriesLevel" + i)) >= 1)
+                if (ReadTerritoryLevel("territoriesLevel" + i) >= 1)
                 {
-                    // Reached when the stored level parses to 1 or more. A stored level that is
-                    // not an integer string makes int.Parse throw, which stops the refresh at that
-                    // row. Rows already written keep their new text.
+                    // Reached when the stored level parses to 1 or more.
                     newGamePopupItemsTittled[i].SetActive(true);
                     newGamePopupItemsUnTittled[i].SetActive(false);
                     infoviwelikedislike[i].SetActive(true);
                 }
                 else
                 {
-                    // Level 0 or below shows the untitled variant and hides the like and dislike
-                    // info for that row.
+                    // Level 0 or below, or a level that cannot be read, shows the untitled variant
+                    // and hides the like and dislike info for that row.
                     newGamePopupItemsTittled[i].SetActive(false);
                     newGamePopupItemsUnTittled[i].SetActive(true);
                     infoviwelikedislike[i].SetActive(false);
@@ -587,10 +601,10 @@
 
             newGamePopupTerritoriesLabel[i].text = PlayerPrefs.GetString("newgameiconlabelnames" + i);
             //for lock and unlock
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel" + i)) >= 1)
+            if (ReadTerritoryLevel("territoriesLevel" + i) >= 1)
             {
                 // Rows whose parsed level is 1 or more show the titled variant. As in the menu
-                // path, a non-integer stored level makes int.Parse throw here.
+                // path, a level that cannot be read counts as locked.
                 newGamePopupItemsTittled[i].SetActive(true);
                 newGamePopupItemsUnTittled[i].SetActive(false);
                 infoviwelikedislike[i].SetActive(true);
@@ -705,10 +719,10 @@
 
             moonnewGamePopupTerritoriesLabel[i].text = PlayerPrefs.GetString("moonnewgameiconlabelnames" + i);
             //for lock and unlock
-            if (int.Parse(PlayerPrefs.GetString("moonterritoriesLevel" + i)) >= 1)
-            {
-                // Titled look for a moon row whose parsed level is 1 or more; a non-integer stored
-                // level makes int.Parse throw, as on earth.
+            if (ReadTerritoryLevel("moonterritoriesLevel" + i) >= 1)
+            {
+                // Titled look for a moon row whose parsed level is 1 or more; a level that cannot
+                // be read counts as locked, as on earth.
                 moonnewGamePopupItemsTittled[i].SetActive(true);
                 moonnewGamePopupItemsUnTittled[i].SetActive(false);
                 mooninfoviwelikedislike[i].SetActive(true);
